When the platform hands over an OpenUDID while the game is offline, the ID is thrown away, and nothing in that callback tries again. Unless the platform happens to repeat the call, the server never learns the ID for that run. Please keep an ID that arrives offline and send it once the connection is back, including soon after the player returns to the app. If several arrive before then, only the latest matters. An ID that arrives online should still go out immediately. Keeping it across an app restart is not needed.

SetOpenUdid asks ServerConnector.Instance.IsOnline() and, if the answer is no, returns. The argument is a local string, so at that point it is gone, and the comment above the check says as much: the ID is dropped rather than queued. The platform makes the call when it has the ID, which has nothing to do with whether the server can be reached at that moment. A player who starts the game in a tunnel therefore loses the ID even if the connection is back a few seconds later.

The callback needs a small memory and something that looks at it again. One string field is enough, because the ID is a single value where a later one supersedes an earlier one. A list would only send outdated values ahead of the right one. Null means that nothing is waiting. I keep it in memory only: the platform probably supplies the ID again on the next start, and writing it to saved settings would add stored data for little gain.

The nearby SetAdvertisingId suggests another route, which is to hand the send to AfterLocationLoadedCommands. I don't think that fits. Judging by its name, that queue waits for the location to load, which is a different condition from being online, so a command released from it could still meet a dead connection. It would also delay the online case, which today sends straight away and should go on doing so.

I don't know of a connection-restored event on ServerConnector that I could subscribe to, and relying on one would need checking. The class is a MonoBehaviour, though, so Update can do the looking with the same IsOnline() call the callback already uses. To avoid asking every frame, I check every five seconds, timed with Time.realtimeSinceStartup so that a paused or slowed time scale does not hold it up. When the time comes, Update simply passes the waiting ID back to SetOpenUdid. Still offline, it is stored again and the next check is set; online, it is cleared and sent. That keeps the decision in one place.

Take "abc" arriving offline at 100 seconds, with the connection back at 103. Under the present lines the method returns and "abc" is never sent. Under the new ones "abc" is held with the next check at 105, and the first Update at or after 105 sends it once and clears the field. If "def" also arrives offline at 102, it replaces "abc", the check moves to 107, and only "def" goes out.

The mixed case needs care. Suppose "abc" is waiting, the connection returns, and the platform delivers "def" before the next check. "def" is sent immediately, and if "abc" stayed in the field it would follow a moment later and overwrite the newer value on the server. So the online path clears the waiting ID before sending. Clearing first also means that if Send throws, the same ID is not retried every frame.

Returning to the app deserves its own handling. A player without a connection may well leave the game to switch on the network and come back, and the realtime clock may not behave the same on every platform while the app is suspended. On resume I set the next check time to zero, so the following Update looks at once. With nothing waiting this has no effect, since Update tests the field before the time. That order also matters for tests: ScreensTests creates a game object called AuthorizationDelegate, and if the component runs there, an idle Update returns without touching ServerConnector.

The comments that describe the dropping have to change with the behaviour, and the header should mention the wait. Tests should pin down that an offline ID is sent exactly once after the connection returns, that the latest of two offline IDs wins, that a direct online send discards a waiting one, and that an online ID still goes out within the call itself. It also remains to be checked that the object lives through scene changes, because the waiting ID lives and dies with it.

@@ -3,7 +3,8 @@
  * notifications and advertising IDs. Errors are shown as localized messages, and a cancelled
  * sign-in is saved as a flag. ContinueAccountsProcess parses the bound account, updates aliases
  * and then either recognizes the current account or queues an account check with the server. Most
- * server work is queued to run after the location loads.
+ * server work is queued to run after the location loads. An OpenUDID that arrives while offline
+ * is kept in memory and sent once the connection is back.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,15 @@
 {
 	public class AuthorizationDelegate : MonoBehaviour
 	{
+		// Seconds between connection checks while an OpenUDID is waiting to be sent.
+		private const float OpenUdidCheckInterval = 5f;
+
+		// The latest OpenUDID received while offline, or null when nothing is waiting.
+		private string _pendingOpenUdid;
+
+		// Time.realtimeSinceStartup value from which the connection is checked again.
+		private float _nextOpenUdidCheckTime;
+
 		/// <summary>
 		/// Raised when the bound account matches the current account and Game.Id is nonzero;
 		/// AchievementsHelper listens to it.
@@ -25,9 +35,16 @@
 		
 		public void SetOpenUdid(string openUdid)
 		{
-			// When offline, the ID is dropped rather than queued.
+			// When offline, the ID waits for the connection; a newer ID replaces a waiting one.
 			if (!ServerConnector.Instance.IsOnline())
+			{
+				_pendingOpenUdid = openUdid;
+				_nextOpenUdidCheckTime = Time.realtimeSinceStartup + OpenUdidCheckInterval;
 				return;
+			}
+
+			// Whatever was waiting is either this ID or an older one, so it must not be sent later.
+			_pendingOpenUdid = null;
 			
 			SetOpenUdidCommand.Send(openUdid);
 		}
@@ -137,5 +154,21 @@
 		{
 			AfterLocationLoadedCommands.Do(() => SetAdvertisingIdCommand.SendIfNecessary(advertisingId));
 		}
+
+		private void Update()
+		{
+			if (_pendingOpenUdid == null || Time.realtimeSinceStartup < _nextOpenUdidCheckTime)
+				return;
+
+			// Sends the ID if the connection is back, otherwise keeps it and sets the next check.
+			SetOpenUdid(_pendingOpenUdid);
+		}
+
+		private void OnApplicationPause(bool paused)
+		{
+			// The player may have left to switch the network on, so check right after the return.
+			if (!paused)
+				_nextOpenUdidCheckTime = 0f;
+		}
 	}
 }
